When an employee's group slots are checked before saving, ErrorMsg names only one problem, whatever the number. If several slots newly pick a retired group, only the highest-numbered one is reported; if several mandatory group fields are empty, only the first is. The user fixes one, saves again and meets the next. A refused check should name every retired slot in slot order or, when no slot is retired, every missing mandatory group field. The accept or refuse decision must stay as it is, and a single problem must keep today's wording.

ValidateGroupDetails answers two questions at once: whether the record may be saved, and why not. The first answer is sound. The second loses information, because the whole explanation goes through one string, ErrorMsg, and each failure treats that string as its own.

In the retired-group stage, every failing slot sets blnErrorFlag to false and assigns ErrorMsg. No slot stops the ones after it, so all failures are found, but each assignment wipes out the previous one. The comment at slot 2 says as much: only the message of the highest-numbered failing slot survives. The method does the work of finding every bad slot and then throws most of the findings away.

The mandatory stage loses information differently. It walks the restricted page fields, hands ErrorMsg by reference to Validate.UserDefinedMandatory, and breaks as soon as that returns false. Here the later failures are never looked for. The effect on the person at the screen is the same: one correction per save attempt.

Take a record where Group4 and Group17 both newly hold retired ids, with the captions Grade and Zone. Today slot 4 writes "Grade is Retired", slot 17 then writes "Zone is Retired", and the caller gets false with only the second text. The user changes Zone, saves, and only then hears about Grade. With the messages collected, the same record gives false and "Grade is Retired; Zone is Retired".

The natural fix is to gather the messages in a local list, lstErrorMsg, and write ErrorMsg once at the end. Each failing slot adds its own sentence, built from the same FieldCaption call and the same " is Retired" suffix. The list then also carries the verdict: it is empty exactly when nothing failed, so blnErrorFlag has no purpose left and I drop it. Keeping both would mean two records of the same fact that every slot has to update together.

I consider appending straight to ErrorMsg instead. That needs a test in each of the thirty slots for whether a separator is due, and it leaves a half-built text in shared instance state while the checks run. Joining a list at the end puts the separator in one place. ErrorMsg is still cleared at the start, so if a lookup throws midway, no text from an earlier validation is left behind.

The slots could also be folded into a loop that reads the properties by name, as the mandatory stage already does through reflection. I leave that alone. It would change how every slot value is read and compared, which is a separate risk from how failures are reported. Here the conditions that decide whether a slot fails stay exactly as they are, and only the body under each one changes, which makes the unchanged decision easy to check.

For the mandatory stage I give the validator a fresh local string on each call rather than ErrorMsg. Whether it assigns or appends to its ref argument still has to be checked, and with a fresh empty string it does not matter: either way I get the text for that one field. When the validator returns false I keep the text and go on to the next field instead of breaking.

Suppose Group5 and Group8 are both mandatory and both 0. Val gives 0 for each, so both values become null before validation. Today the loop stops at whichever comes first in FieldId order, and the other is never examined. Afterwards both validator messages end up in ErrorMsg, in that same order, separated by "; ". If only Group5 is empty, ErrorMsg holds just the validator's text for it, as now.

Going past the first failure brings one new case. The page fields can come from the caller, and the filter looks at KeyInfo and IsMendatory without asking which page a row belongs to, so a field might occur twice. The break hides that today; without it, the same sentence could be repeated. I therefore add a mandatory message only when the list does not already contain it. A repeat is skipped only once an identical message is present, so the list is still non-empty and the result is still false. Retired messages need no such test, since each slot is checked once.

I keep the two stages apart. The mandatory checks run only when no slot has failed, which the present code states as a deliberate rule, and the guard becomes a test that lstErrorMsg is empty. Running both together would save one more round trip, but it would mix two kinds of complaint in one text and overturn that rule. The guard also means that the list can only hold mandatory messages once that stage begins, so the duplicate test never compares against a retired message.

The callers are safe. The method is private, and two other parts of EmployeeManager branch on its bool, one of them leaving out the page-field argument. The signature and its default do not change, and the bool is false for the same records as before: any failing slot, or any field the validator refuses. What can differ is ErrorMsg, and only when there is more than one distinct failure. If some screen limits the length of that text, that would still have to be checked; a plain "; " at least carries no markup.

One smaller consequence is worth knowing. Because the mandatory loop no longer stops, fields after the first missing one now go through Val and the validator in the same call. A value that Val cannot convert would surface at once rather than after the earlier fields are filled in. Such a field already fails today when everything before it is complete, so this is no new kind of failure, only an earlier one.

Tests should pin down the text as well as the bool. One newly chosen retired slot gives exactly the single sentence with no separator. Two give both, in slot order. A retired id left unchanged in its slot adds nothing, even beside another slot that fails. Two empty mandatory fields are both named in FieldId order, and a duplicated page-field row is named once. A retired slot together with an empty mandatory field reports only the retired slot, and a clean record returns true with an empty ErrorMsg. The comments that describe the last failure winning also need to be brought into line.

@@ -4,7 +4,8 @@
  * IsRetire condition. A matching retired group is rejected unless the employee already held that
  * same id in that slot. Only when no slot fails does it run mandatory-field checks, driven by the
  * "empinfo" page-field metadata, on fields whose KeyInfo is "G". The result is a bool, and the
- * text of the last failure is left in the shared ErrorMsg member for the caller.
+ * messages of all failures found in the stage that refused the record are left, joined into one
+ * text, in the shared ErrorMsg member for the caller.
  */
 #region Directives
 using System;
@@ -28,16 +29,18 @@
     {
         /// <summary>
         /// Returns true when the group details may be saved, and false when they may not; on false,
-        /// ErrorMsg holds the reason. objEmployeeGroup carries the new values and objEmployeeOld
-        /// the stored ones, matched slot by slot. lstPageField may be passed in so that callers
+        /// ErrorMsg holds the reasons, separated by "; ": every slot that newly selects a retired
+        /// group or, when there is none, every mandatory group field that is empty.
+        /// objEmployeeGroup carries the new values and objEmployeeOld the stored ones, matched
+        /// slot by slot. lstPageField may be passed in so that callers
         /// that already loaded the "empinfo" page fields can skip a second load; when it is null,
         /// the method loads them itself.
         /// </summary>
         private bool ValidateGroupDetails(Employee objEmployeeGroup, Employee objEmployeeOld, List<PageField> lstPageField = null)
         {
-            // Starts as valid; any failing slot or mandatory check clears it, and nothing later
-            // sets it back to true within the retired-group checks.
-            bool blnErrorFlag = true;
+            // Collects one message per failure, in the order the checks run. The record is valid
+            // exactly when this list is still empty at the end, so no separate flag is kept.
+            List<string> lstErrorMsg = new List<string>();
             // ErrorMsg is instance state shared with callers, so it is reset here to keep a
             // message from an earlier validation from leaking into this result.
             ErrorMsg = "";
@@ -67,10 +70,9 @@
                 // because the new value is already known to be nonzero and equal.
                 if (!(objEmployeeOld.Group1 != 0 && objEmployeeGroup.Group1 != 0 && objEmployeeGroup.Group1 == objEmployeeOld.Group1))
                 {
-                    blnErrorFlag = false;
                     // FieldCaption resolves the display caption for "Group1" from the page fields,
                     // so the message names the slot the way the screen shows it.
-                    ErrorMsg = $"{FieldCaption(lstPageField,"Group1")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group1")} is Retired");
                 }
             }
 
@@ -82,10 +84,9 @@
                 // nonzero. Slots 6 to 9 follow this shorter form.
                 if (!(objEmployeeGroup.Group2 != 0 && objEmployeeGroup.Group2 == objEmployeeOld.Group2))
                 {
-                    blnErrorFlag = false;
-                    // ErrorMsg is overwritten rather than appended. When several slots fail, only
-                    // the message of the highest-numbered failing slot survives.
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group2")} is Retired";
+                    // Each failing slot adds its own message. When several slots fail, all of
+                    // them are reported, in slot order.
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group2")} is Retired");
                 }
             }
 
@@ -96,56 +97,49 @@
             {
                 if (!(objEmployeeOld.Group3 != 0 && objEmployeeGroup.Group3 != 0 && objEmployeeGroup.Group3 == objEmployeeOld.Group3))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group3")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group3")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group4 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group4), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group4 != 0 && objEmployeeGroup.Group4 != 0 && objEmployeeGroup.Group4 == objEmployeeOld.Group4))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group4")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group4")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group5 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group5), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group5 != 0 && objEmployeeGroup.Group5 != 0 && objEmployeeGroup.Group5 == objEmployeeOld.Group5))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg =$"{FieldCaption(lstPageField, "Group5")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group5")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group6 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group6), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeGroup.Group6 != 0 && objEmployeeGroup.Group6 == objEmployeeOld.Group6))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group6")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group6")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group7 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group7), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeGroup.Group7 != 0 && objEmployeeGroup.Group7 == objEmployeeOld.Group7))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group7")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group7")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group8 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group8), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeGroup.Group8 != 0 && objEmployeeGroup.Group8 == objEmployeeOld.Group8))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group8")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group8")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group9 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group9), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeGroup.Group9 != 0 && objEmployeeGroup.Group9 == objEmployeeOld.Group9))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group9")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group9")} is Retired");
                 }
             }
             // Slot 10 again uses the three-part condition. An unchanged retired group passes, and
@@ -154,174 +148,154 @@
             {
                 if (!(objEmployeeOld.Group10 != 0 && objEmployeeGroup.Group10 != 0 && objEmployeeGroup.Group10 == objEmployeeOld.Group10))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group10")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group10")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group11 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group11), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group11 != 0 && objEmployeeGroup.Group11 != 0 && objEmployeeGroup.Group11 == objEmployeeOld.Group11))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group11")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group11")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group12 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group12), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group12 != 0 && objEmployeeGroup.Group12 != 0 && objEmployeeGroup.Group12 == objEmployeeOld.Group12))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group12")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group12")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group13 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group13), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group13 != 0 && objEmployeeGroup.Group13 != 0 && objEmployeeGroup.Group13 == objEmployeeOld.Group13))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group13")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group13")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group14 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group14), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group14 != 0 && objEmployeeGroup.Group14 != 0 && objEmployeeGroup.Group14 == objEmployeeOld.Group14))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group14")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group14")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group15 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group15), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group15 != 0 && objEmployeeGroup.Group15 != 0 && objEmployeeGroup.Group15 == objEmployeeOld.Group15))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group15")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group15")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group16 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group16), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group16 != 0 && objEmployeeGroup.Group16 != 0 && objEmployeeGroup.Group16 == objEmployeeOld.Group16))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group16")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group16")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group17 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group17), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group17 != 0 && objEmployeeGroup.Group17 != 0 && objEmployeeGroup.Group17 == objEmployeeOld.Group17))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group17")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group17")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group18 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group18), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group18 != 0 && objEmployeeGroup.Group18 != 0 && objEmployeeGroup.Group18 == objEmployeeOld.Group18))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group18")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group18")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group19 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group19), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group19 != 0 && objEmployeeGroup.Group19 != 0 && objEmployeeGroup.Group19 == objEmployeeOld.Group19))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group19")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group19")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group20 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group20), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group20 != 0 && objEmployeeGroup.Group20 != 0 && objEmployeeGroup.Group20 == objEmployeeOld.Group20))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group20")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group20")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group21 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group21), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group21 != 0 && objEmployeeGroup.Group21 != 0 && objEmployeeGroup.Group21 == objEmployeeOld.Group21))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group21")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group21")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group22 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group22), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group22 != 0 && objEmployeeGroup.Group22 != 0 && objEmployeeGroup.Group22 == objEmployeeOld.Group22))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group22")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group22")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group23 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group23), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group23 != 0 && objEmployeeGroup.Group23 != 0 && objEmployeeGroup.Group23 == objEmployeeOld.Group23))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group23")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group23")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group24 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group24), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group24 != 0 && objEmployeeGroup.Group24 != 0 && objEmployeeGroup.Group24 == objEmployeeOld.Group24))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group24")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group24")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group25 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group25), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group25 != 0 && objEmployeeGroup.Group25 != 0 && objEmployeeGroup.Group25 == objEmployeeOld.Group25))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group25")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group25")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group26 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group26), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group26 != 0 && objEmployeeGroup.Group26 != 0 && objEmployeeGroup.Group26 == objEmployeeOld.Group26))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group26")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group26")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group27 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group27), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group27 != 0 && objEmployeeGroup.Group27 != 0 && objEmployeeGroup.Group27 == objEmployeeOld.Group27))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group27")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group27")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group28 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group28), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group28 != 0 && objEmployeeGroup.Group28 != 0 && objEmployeeGroup.Group28 == objEmployeeOld.Group28))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group28")} is Retired";
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group28")} is Retired");
                 }
             }
             if (objEmployeeGroup.Group29 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group29), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group29 != 0 && objEmployeeGroup.Group29 != 0 && objEmployeeGroup.Group29 == objEmployeeOld.Group29))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group29")} is Retired";
-                }
-            }
-            // This is the last slot check; after it, blnErrorFlag reflects all thirty slots.
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group29")} is Retired");
+                }
+            }
+            // This is the last slot check; after it, lstErrorMsg holds one message for each of the
+            // thirty slots that failed.
             if (objEmployeeGroup.Group30 != 0 && objEmployeeDB.chkDuplicateFieldValue("GroupMultiMast", "GroupMultiId", Convert.ToString(objEmployeeGroup.Group30), 0, "IsRetire", SpineDBHelper.CalriLorFilters.EmpSettleType.All))
             {
                 if (!(objEmployeeOld.Group30 != 0 && objEmployeeGroup.Group30 != 0 && objEmployeeGroup.Group30 == objEmployeeOld.Group30))
                 {
-                    blnErrorFlag = false;
-                    ErrorMsg = $"{FieldCaption(lstPageField, "Group30")} is Retired";
-                }
-            }
-            // The mandatory checks run only when every slot passed, so a retired-group message is
-            // never replaced by a mandatory-field message.
-            if (blnErrorFlag)
+                    lstErrorMsg.Add($"{FieldCaption(lstPageField, "Group30")} is Retired");
+                }
+            }
+            // The mandatory checks run only when every slot passed, so retired-group messages are
+            // never mixed with mandatory-field messages.
+            if (lstErrorMsg.Count == 0)
             {
                 // Only page fields tagged KeyInfo "G" with IsMendatory equal to 1 are checked, and
                 // ordering by FieldId fixes which missing field is reported first. The
@@ -354,12 +328,18 @@
                             // evaluates to 0 and is treated as empty.
                             if (Microsoft.VisualBasic.Conversion.Val(value) == 0) value = null;
                             // The validator receives the caption for its message and writes into
-                            // ErrorMsg by reference. Its bool result becomes this method's result
-                            // for the mandatory stage.
-                            blnErrorFlag = Validate.UserDefinedMandatory(item.FieldCaption, fieldType, value, ref ErrorMsg);
-                            // Stops at the first missing mandatory field, in FieldId order, so
-                            // ErrorMsg names a single field.
-                            if (!blnErrorFlag) break;
+                            // a fresh string by reference, so each text belongs to one field only.
+                            string strFieldError = "";
+                            if (!Validate.UserDefinedMandatory(item.FieldCaption, fieldType, value, ref strFieldError))
+                            {
+                                // The loop goes on after a failure, so every missing field is
+                                // reported, in FieldId order. A field that occurs twice in the
+                                // page-field list gives the same text again, which is added once.
+                                if (!lstErrorMsg.Contains(strFieldError))
+                                {
+                                    lstErrorMsg.Add(strFieldError);
+                                }
+                            }
                         }
                     }
                 }
@@ -367,9 +347,11 @@
 
 
             // True only when no slot newly selects a retired group and no enforced mandatory group
-            // field is empty; otherwise it is false, with ErrorMsg describing the last recorded
-            // failure.
-            return blnErrorFlag;
+            // field is empty; otherwise it is false, with ErrorMsg describing every recorded
+            // failure. A single failure leaves just its own message, without a separator, and a
+            // valid record leaves ErrorMsg empty.
+            ErrorMsg = string.Join("; ", lstErrorMsg);
+            return lstErrorMsg.Count == 0;
 
 
         }
